When the pane lets go of its crest-factor entity, the full-display min and max boxes stay as that entity left them: they keep its physical quantity, and they stay editable if its custom range was switched on. An unbound pane should not offer editable range boxes that carry the quantity of an entity it no longer edits. While nothing is bound, both boxes should be disabled and have no quantity, as they are before first use. Binding again, to the same entity or another, must bring back the correct quantity and editability. Behaviour while an entity is bound must not change.

The two range boxes are driven by two handlers. OnPhysicalQuantityChanged copies the quantity it receives into both boxes, and OnUseCustomFullDisplayRangeCheckedChanged copies the flag it receives into their Enabled properties. Neither handler knows whether the pane has an entity at that moment. They act when a value arrives and leave the boxes in that state until another value arrives.

The comments on those handlers describe a clear starting point: the designer gives both boxes a null PhysicalQuantity and creates them disabled. That is the right look for a pane with nothing bound, but it only exists before the first binding. UnbindParameters releases the alarms and then calls the base, and does nothing about the boxes afterwards. Unless the base happens to push neutral values through the listeners, which I would not rely on, the old state simply remains.

Take an entity whose quantity is some object Q and whose UseCustomFullDisplayRange is true. Under the present lines, binding gives both boxes Q and Enabled true, and after unbinding they still hold Q and are still enabled. Anything typed there probably goes nowhere, because the bindings are gone. Under the new lines the bound state is identical, but after unbinding both boxes have a null quantity and Enabled false.

The obvious short fix is to set null and false directly after base.UnbindParameters. I don't want to stop there, because it leans on how BindingListener behaves. If the listener calls its action only when the value differs from the previous one, binding the same entity again would deliver nothing, and the boxes would stay blank and locked although the entity has Q and true. I have not confirmed which way the listener works, so the design should be correct in both cases.

So I separate what the entity last said from what the boxes currently show. Each handler stores its value in a field and then applies it. A third field says whether an entity is bound. The applied quantity is the stored one while bound and null otherwise; the applied Enabled is the stored flag combined with the bound state. Unbinding no longer loses information, so a silent listener on the next binding does no harm, and a listener that always reports just overwrites the stored value.

The activation has to happen before base.BindParameters, not after it. The quantity listener is registered ahead of the flag listener, and it is likely that the quantity should also be in place by the time the min and max values reach their boxes. If I activated afterwards, the quantity arriving during the base call would be held back and the boxes would receive their values without one. Activating first means each value takes effect the moment it arrives, as it does today.

Activating first also means the remembered values are applied briefly before the new entity reports its own. With Q and true remembered, and a second entity holding R and false, the boxes get Q and true for an instant, then R and false once the listeners have reported. That is the state the present code would be in at the same moment, since nothing is cleared today, so it introduces no new intermediate condition. On the very first binding the remembered values are null and false, which match the designer's state.

Deactivation goes last in UnbindParameters, after the base call. Clearing the quantity of a box that is still bound could be taken as a change of its value and might be written back to the entity. Once the base has released its controls, that route should be closed. It also mirrors the binding side, where activation comes first, so the existing comment about reverse order needs to mention this third step.

I keep the quantity and the enabled state in two separate apply methods rather than one common refresh. With a single refresh, ticking the custom-range checkbox would assign PhysicalQuantity to both boxes again, and a box might reformat its text or drop a half-typed number in response. Today a change of the flag touches only Enabled and a change of quantity touches only the quantity, and I want that to hold while an entity is bound. Only the start and the end of a binding need both.

One tempting extension is to lock the boxes as well when the bound entity has a null quantity and its flag is true. I leave that out. A crest factor is a ratio, so a missing quantity may be perfectly legitimate, and locking would take away editing that works today. In that case the boxes have a null quantity and are enabled both before and after this work. Being bound is the only additional condition.

I also leave the checkbox and the other registered controls alone. Forcing their Enabled state from here could collide with role handling, which probably decides it for them. The min and max boxes are different, because this pane already writes their Enabled property itself. What still has to be checked is whether applying access rights also writes Enabled on these two boxes; if it does, that interplay exists already, and the only new write of true is the remembered flag just before the listeners report.

For the rest of the program the outside stays the same. The Xtran secondary path node in the configurator names this pane only by its type, and the type, its parameterless constructor and the overridden members all keep their signatures. The new fields and methods are private. The header comment and the handler comments have to follow, since they currently say that the listeners alone determine the boxes and that the null quantity only applies until a first value arrives.

A test should bind an entity with a quantity and the flag true, check that both boxes have that quantity and are enabled, unbind, and check null and disabled. It should then bind the same entity again and expect the quantity and the enabled state back, because that is the case a plain reset could break. A second entity with a different quantity and the flag false should leave both boxes with its quantity and disabled. Finally, switching the flag while bound should change only whether the boxes are enabled.

@@ -3,8 +3,9 @@
  * state, custom-range checkbox, full-display min/max and description controls to entity properties
  * through the base ControlsManager. Two binding listeners react to bound values instead of showing
  * them: one hands the entity's PhysicalQuantity to the min/max boxes, the other switches those
- * boxes on or off. The alarm setup control sits outside that registry, so it is bound, unbound and
- * given access rights alongside the base calls.
+ * boxes on or off. Both effects last only while an entity is bound; an unbound pane shows the
+ * boxes disabled and without a quantity. The alarm setup control sits outside that registry, so it
+ * is bound, unbound and given access rights alongside the base calls.
  */
 using ch.AlraBex.Lantaria.AccessRights;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
@@ -21,14 +22,29 @@
     {
         /// <summary>
         /// Receives the bound UseCustomFullDisplayRange value and forwards it to
-        /// OnUseCustomFullDisplayRangeCheckedChanged once registered in RegisterControls.
+        /// OnUseCustomFullDisplayRangeCheckedChanged once registered in RegisterControls. The value
+        /// is remembered there for the next binding.
         /// </summary>
         private readonly BindingListener<bool> _useCustomFullDisplayRangeListener;
         /// <summary>
         /// Receives the bound PhysicalQuantity value, which no visible control displays, and
-        /// forwards it to OnPhysicalQuantityChanged.
+        /// forwards it to OnPhysicalQuantityChanged, where it is remembered as well.
         /// </summary>
         private readonly BindingListener<PhysicalQuantity> _physicalQuantityListener;
+        /// <summary>
+        /// Last custom-range flag received from an entity. It survives unbinding, so a rebind works
+        /// even if the listener does not report an unchanged value again.
+        /// </summary>
+        private bool _lastUseCustomFullDisplayRange;
+        /// <summary>
+        /// Last quantity received from an entity, kept for the same reason as the flag.
+        /// </summary>
+        private PhysicalQuantity _lastPhysicalQuantity;
+        /// <summary>
+        /// True from the start of BindParameters to the end of UnbindParameters. Only then do the
+        /// remembered values reach the min/max boxes.
+        /// </summary>
+        private bool _isFullDisplayRangeActive;
 
         public DmsXtranCrestFactorDataEntityPane()
         {
@@ -48,6 +64,8 @@
         protected override void BindParameters()
         {
             DemodulationCrestFactorDataEntity dataEntity = base.GetObject<DemodulationCrestFactorDataEntity>();
+            // The min/max boxes must accept values before the base starts to deliver them.
+            this.SetFullDisplayRangeActive(true);
             base.BindParameters();
             // Alarms are bound to the same entity instance only after the base has bound the
             // registered controls.
@@ -58,9 +76,22 @@
         {
             DemodulationCrestFactorDataEntity dataEntity = base.GetObject<DemodulationCrestFactorDataEntity>();
             // Unbinding runs in the reverse order of BindParameters: alarms first, then the base
-            // controls.
+            // controls. The min/max boxes are reset last, when they are no longer bound and the
+            // reset cannot be written back to the entity.
             this._alarmControl.UnbindAlarms(dataEntity);
             base.UnbindParameters();
+            this.SetFullDisplayRangeActive(false);
+        }
+
+        /// <summary>
+        /// Switches the min/max boxes between following the bound entity and the neutral state of
+        /// an unbound pane.
+        /// </summary>
+        private void SetFullDisplayRangeActive(bool active)
+        {
+            this._isFullDisplayRangeActive = active;
+            this.ApplyPhysicalQuantity();
+            this.ApplyFullDisplayRangeEnabled();
         }
 
         protected override void RegisterControls()
@@ -92,23 +123,43 @@
         }
 
         /// <summary>
-        /// Both boxes start with a null PhysicalQuantity in the designer, so they show no quantity
-        /// until the first bound value arrives here.
+        /// Remembers the quantity of the entity and hands it to the boxes.
         /// </summary>
         private void OnPhysicalQuantityChanged(PhysicalQuantity physicalQuantity)
         {
+            this._lastPhysicalQuantity = physicalQuantity;
+            this.ApplyPhysicalQuantity();
+        }
+
+        /// <summary>
+        /// Both boxes start with a null PhysicalQuantity in the designer and return to it whenever
+        /// no entity is bound.
+        /// </summary>
+        private void ApplyPhysicalQuantity()
+        {
+            PhysicalQuantity physicalQuantity = this._isFullDisplayRangeActive ? this._lastPhysicalQuantity : null;
             this._pvxFullDisplayMin.Properties.PhysicalQuantity = physicalQuantity;
             this._pvxFullDisplayMax.Properties.PhysicalQuantity = physicalQuantity;
         }
 
         /// <summary>
-        /// The designer creates both boxes disabled; they become editable only while the custom
-        /// range flag is true.
+        /// Remembers the custom range flag of the entity and switches the boxes accordingly.
         /// </summary>
         private void OnUseCustomFullDisplayRangeCheckedChanged(bool useCustomFullDisplayRange)
         {
-            this._pvxFullDisplayMin.Enabled = useCustomFullDisplayRange;
-            this._pvxFullDisplayMax.Enabled = useCustomFullDisplayRange;
+            this._lastUseCustomFullDisplayRange = useCustomFullDisplayRange;
+            this.ApplyFullDisplayRangeEnabled();
+        }
+
+        /// <summary>
+        /// The designer creates both boxes disabled; they become editable only while an entity is
+        /// bound and its custom range flag is true.
+        /// </summary>
+        private void ApplyFullDisplayRangeEnabled()
+        {
+            bool enabled = this._isFullDisplayRangeActive && this._lastUseCustomFullDisplayRange;
+            this._pvxFullDisplayMin.Enabled = enabled;
+            this._pvxFullDisplayMax.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
